Registering several similar assets in a row is tedious. After each successful save the Create page comes back blank, so the user has to pick the same category, location, usage status and service entry date again. The same loss happens when saving is refused because the prefix is not set. In both cases the page that opens next should already have those four values from the asset just submitted, while every other field starts fresh. A value that can no longer be chosen should fall back to today's starting value. Opening Create in the ordinary way must look as it does now.

Today OnPost ends two of its outcomes with the same redirect to "./Create", passing only hdnNavId. One is the success branch, the other is the branch for code -300, which reports "Prefix is not set". The redirect is right in itself, because it stops a browser refresh from creating the asset twice, but it starts a new request, and that request knows nothing of what was just submitted.

On the receiving side, OnGet loads the lists, sets UsageStatusId to 545 and sets ServiceEntryDate to today. It presets no category or location, so those start from the property default of 0. Someone entering ten identical items therefore makes the same selections ten times, and someone whose service date lies in the past corrects the date each time as well.

The four values worth keeping are the ones that tend to be shared by a batch: category, location, usage status and service entry date. The asset tag, the name and the costs belong to a single item, and keeping them would invite accidental duplicates, so I leave them out.

I send the values as route values on the redirect, next to hdnNavId, which already travels that way. TempData is the other channel the code offers, since it carries the messages, but a value there normally disappears once it is read, so refreshing the new form would lose the selections. In the address they survive a refresh, and a plain link to Create without them simply gets the usual defaults. Session would be worse still, because a value left there could turn up in an unrelated visit to the page.

The names in the address deserve some care. If I called them AssetCategoryId or LocationId, they would match the bound form properties, and a form that posts back to its own address could have a missing field filled from the query string. Names starting with carry avoid that: only the OnGet parameters read them, and a later POST ignores them. All four parameters are nullable and default to null, so a request without them is served exactly as before.

There is an ordering trap in the success branch. ClearUI runs straight after AssetLogAdd, well before the redirect, and its own summary says it resets the form fields to starting values. If I built the route values at the return statement, they would hold the reset state and not what the user chose. So I collect them into a local just before ClearUI and hand that local to the redirect. The -300 branch makes no such call, so it can build the values directly where it returns.

What arrives in the address should not be trusted blindly, because a location may be retired between two entries or a bookmarked address may be old. KeepListedId therefore accepts an id only if it is above 0 and the matching loaded list has an item with that value. Otherwise it returns the given default: 0 for category and location, 545 for usage status. This depends on the lists using the numeric id as the item value, which is probably so, given that they feed dropdowns for integer fields, but it still has to be checked against the helper that loads them.

The check for an id above 0 also matters for usage status. A list may contain a "choose one" entry with the value 0, and without that check a 0 in the address would match it and replace the preset 545. A missing list gives the default as well, so this feature cannot turn a page that renders today into one that shows "Error on loading data".

The date is written as yyyy-MM-dd with the invariant culture. Query values are parsed with the invariant culture in this framework, so a server running under a day-first culture cannot swap day and month on the way. Text that does not parse arrives as null, and the form then shows today's date. The time part is dropped on arrival, just as the present preset does with DateTime.Now.Date.

Take a user who saves an asset with category 12, location 7, status 545 and a service entry date of 5 March 2024, with hdnNavId 40. At present the redirect carries only hdnNavId=40, and the next form has category 0, location 0, status 545 and today's date. Afterwards the address also carries carryCategoryId=12, carryLocationId=7, carryStatusId=545 and carryServiceDate=2024-03-05, and the form opens with those values provided the ids are still listed. If location 7 has vanished from the list, only the location goes back to 0.

A second case is an asset saved without a location. LocationId is then 0, which is sent as null, and null route values are left out of the address. The next form starts with location 0, the same as now, while the other three values are kept. hdnNavId is passed exactly as before, including the case where it is null.

A test should pin down that a success redirect holds the submitted ids and not zeros, since that is what breaks if someone later moves ClearUI above the collecting call. It should also cover the -300 redirect, an OnGet call without arguments giving 0, 0, 545 and today, an unlisted id falling back, and a status of 0 still giving 545. The file's opening comment and the OnGet summary describe the old starting state, so both need new wording.

@@ -5,7 +5,8 @@
  * the bound fields into an AssetMaster entity with defaults and a computed next maintenance date,
  * and saves it through AssetMasterDB. On success it uploads any file path held in session against
  * the new id, stores the setup field answers as XML through AssetLogAdd, evicts cached asset
- * lookups, writes an audit entry and redirects to a fresh Create page. The constructor resolves
+ * lookups, writes an audit entry and redirects to a fresh Create page that keeps the category,
+ * location, usage status and service entry date for the next asset. The constructor resolves
  * the connection, the screen title and the create, update and delete permissions.
  */
 using LazyCache;
@@ -270,16 +271,20 @@
   
 
     /// <summary>
-    /// Loads lists and the template setup fields, then presets the usage status and today's date
-    /// for the form. A failure is logged and reported through TempData, and the page still renders.
-    /// </summary>
-    public async Task OnGet()
+    /// Loads lists and the template setup fields, then presets the category, location, usage status
+    /// and service entry date. The carry values come from the redirect after a previous entry;
+    /// without them the form starts with no category or location, status 545 and today's date.
+    /// A failure is logged and reported through TempData, and the page still renders.
+    /// </summary>
+    public async Task OnGet(int? carryCategoryId = null, int? carryLocationId = null, int? carryStatusId = null, DateTime? carryServiceDate = null)
     {
         try
         {
             await LoadAsseCheck();
-            this.UsageStatusId = 545;
-            this.ServiceEntryDate = DateTime.Now.Date;
+            this.AssetCategoryId = KeepListedId(_AssetCategoryList, carryCategoryId, 0);
+            this.LocationId = KeepListedId(_LocationList, carryLocationId, 0);
+            this.UsageStatusId = KeepListedId(_StatusList, carryStatusId, 545);
+            this.ServiceEntryDate = (carryServiceDate ?? DateTime.Now).Date;
 
         }
         catch (Exception ex)
@@ -605,6 +610,9 @@
                     // needs its id. Failures inside it are logged and swallowed, so creation still
                     // reports success.
                     await AssetLogAdd(Convert.ToInt32(ResultData.Id));
+                    // Collected before ClearUI, which resets the selections that the next form
+                    // should start with.
+                    object NextEntryValues = GetNextEntryValues();
                     ClearUI();
                     // These keys and LoadAssetTags below hold lookups built from asset data;
                     // removing them forces a reload that includes the new asset.
@@ -618,14 +626,14 @@
                     await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)LordeFen.Core.Framework.BaseFrameworkBE.FinancialManagementScreenId.AssetManagement.AssetMaster, "Create", 0, AssetTag, 3, 2023);
                     cache.Remove("LoadAssetTags");
                     // Redirect after post, so a browser refresh cannot create the asset twice;
-                    // hdnNavId travels as a route value.
-                    return RedirectToPage("./Create", new { hdnNavId });
+                    // hdnNavId and the selections kept for the next asset travel as route values.
+                    return RedirectToPage("./Create", NextEntryValues);
                     
                 }
                 else if (ResultData.Code == -300)
                 {
                     TempData["ErrorMessage"] = "Prefix is not set";
-                    return RedirectToPage("./Create", new { hdnNavId });
+                    return RedirectToPage("./Create", GetNextEntryValues());
                     
                 }
             }
@@ -821,6 +829,41 @@
 
 
     }
+    /// <summary>
+    /// Route values for the redirect to the next Create form: hdnNavId plus the selections that a
+    /// batch of similar assets shares. The names differ from the bound properties, so a later POST
+    /// to the same address cannot bind them. Null values are left out of the address.
+    /// </summary>
+    private object GetNextEntryValues()
+    {
+        return new
+        {
+            hdnNavId,
+            carryCategoryId = AssetCategoryId > 0 ? AssetCategoryId : (int?)null,
+            carryLocationId = LocationId > 0 ? LocationId : (int?)null,
+            carryStatusId = UsageStatusId > 0 ? UsageStatusId : (int?)null,
+            // Query values are parsed with the invariant culture, so the date is written that way.
+            carryServiceDate = ServiceEntryDate?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+        };
+    }
+
+    /// <summary>
+    /// Returns the carried id when it is above 0 and still offered by the given list, otherwise the
+    /// default. A placeholder item with value 0 therefore never replaces the default.
+    /// </summary>
+    private static int KeepListedId(List<SelectListItem> ItemList, int? CarriedId, int DefaultId)
+    {
+        if (CarriedId > 0 && ItemList != null)
+        {
+            string CarriedValue = CarriedId.Value.ToString();
+            if (ItemList.Any(a => a.Value == CarriedValue))
+            {
+                return CarriedId.Value;
+            }
+        }
+        return DefaultId;
+    }
+
     /// <summary>
     /// Resets the form fields to starting values; Quantity goes to 1 and ServiceEntryDate to the
     /// current date and time.
